The analytics lines say what happens in missions, waves and tutorial steps, but never how long any of it takes. Balancing needs that: a wave lost after five seconds and one lost after two minutes look the same today.

Wanted: mission completed or abandoned, wave success or failure, and each tutorial step should end with the elapsed time in whole seconds. A tutorial step counts from the previous step event. Where no start was seen in the current session, the figure is left out rather than guessed. Existing pairs keep their order, other events stay unchanged, and callers need no changes.

The mission and wave events already come in pairs. MissionStarted is followed by MissionCompleted or MissionAbandoned, and WaveStarted by WaveSuccess or WaveFailed. Each of them only hands key arrays to Send, which builds one line and passes it to Utils.Log. Nothing in these methods remembers that the opening event took place, so the closing line cannot say how much time went by. The tutorial has the same gap: FtueStepEvent sends a step number and name, with nothing about the time since the step before.

The natural place to measure is here, because this class sees both ends of every stretch. StageInfo calls WaveStarted, and the other events come from various parts of the game. Asking each caller to take a time and store it would spread one concern over many files, and a forgotten store would send a stale figure. If the opening method starts a clock and the closing method stops it, no call has to change.

The pattern this code suggests is another INT_PARAMS entry, set just before the event and read like the rest. I decide against it for two reasons. The enum lives elsewhere and would have to grow for this. More importantly, the values sit in PersistentDataObject, whose name suggests they outlive the moment, so a duration from an earlier mission could be sent again with a later one. A duration belongs to exactly one closing event and should disappear once it is reported.

So I want a small private class, StageClock, that wraps a Stopwatch and knows the key it reports under. Start resets to zero and runs. Stop returns the ready-made piece, a space, the key, an equals sign and the seconds, or an empty string when the clock is not running. That empty string carries the rule about missing starts: a closing event with no opening event in this session adds nothing, much as a key never set is already left out of the line. A zero would be worse, since it reads as a real and very short wave.

I choose Stopwatch over subtracting two DateTime values because the wall clock can be moved by the player or by the system in the middle of a mission, which could even give a negative result. It is in the standard library, so the only import is System.Diagnostics. It also runs independently of the game's own time, so a slowed or speeded-up game still reports the seconds the player actually spends. The cost is that time in a pause menu counts too. I accept that and describe the figure as elapsed time, not active play time. How a suspended app counts probably depends on the platform and should be checked on a device. I use Reset followed by Start instead of Restart, because an older runtime profile may lack the latter.

Waves happen inside a mission, so one shared clock would not do: the first WaveStarted would wipe the mission's start. Three clocks, for the mission, the wave and the tutorial step, keep the stretches apart. They can be instance fields, since everything goes through the single instance, and each holds its key so that the closing methods do not repeat it.

Take a mission whose completion comes 95.4 seconds after its start. At present MissionCompleted sends Mission and Result, and the line stops after the last Result key that has a value. With the clock, the same pairs come in the same order and the line then ends with missionSeconds=95. The millisecond count, 95400, is divided by 1000 as an integer, so the value is rounded down and never contains a decimal separator that varies with the device's language.

For a wave lost after 42.9 seconds, today's WaveFailed line ends with terminationReason and its value. Afterwards waveSeconds=42 follows that pair. This makes the present comment, which puts terminationReason at the end of the line, untrue, so it has to be reworded. Anything that reads the log by taking the last pair as the reason would need to look it up by key instead. I put the duration last everywhere because it leaves the existing pairs in their present order relative to one another.

The duration has to reach the line without disturbing the other events. Send takes a name and then any number of key arrays, and chests, quests, items and towers all use it that way. I keep that signature and have it forward to SendTimed with an empty timing text, while SendTimed holds the existing loop and appends the text at the final Utils.Log call. I give it a separate name rather than overloading Send, so that a second string argument beside a params list is never ambiguous to a reader. Each event is still one log call.

The tutorial differs because its steps have no separate start and end. Every FtueStepEvent both closes the stretch since the previous one and opens the next, so it stops the clock, keeps the text, starts the clock again and then sends. LoadingScreenInit sets TerminaCarga_1 and sends the step event when the tutorial is not done. If that is the first step of a session, it carries no duration, and a step sent 8 seconds later carries ftueStepSeconds=8. When the step is FinFtue, I stop the clock before FtueDone, so a stray later event cannot report time since the tutorial ended. The comment whose example says that tries: true logs three values only must mention the duration as well.

Unclosed stretches need a rule too. If a player abandons a mission during a wave, no wave result may follow, and the wave clock keeps running. That is harmless, because the next WaveStarted resets it to zero before any later result can be sent. I considered stopping it in MissionAbandoned, but if a WaveFailed can arrive just after the abandonment, that would throw its figure away, and the order of those two calls still has to be checked. A second MissionStarted likewise just starts the mission's stretch again.

The opening events themselves keep their lines as they are. MissionStarted and WaveStarted send first and start the clock afterwards, so the work of building the line is not counted as play. In the closing methods, Stop is evaluated as an argument before SendTimed runs, which keeps that work out of the figure at the other end as well. A repeated closing event finds the clock stopped and sends no duration, so the same stretch is never counted twice.

A test should capture the logged lines and check presence and order more than exact times. After WaveStarted and WaveSuccess, the second line should end with waveSeconds= and a whole number. A WaveSuccess without a start, or a second one directly after the first, should have no such pair. A wave started and finished inside a mission must leave the mission's own duration intact. The first tutorial step should have no duration and the second should have one, while a step after FinFtue again has none. Finally, an event such as TowerConstructed should produce the same line as it does now.

@@ -3,13 +3,17 @@
  * key's current value from PersistentDataObject and appends it to one log line. The shared arrays
  * below keep related events consistent: mission start, completion and abandonment all lead with
  * Mission, then add Loadout or Result. FtueStepEvent also reads the saved tutorial step back into
- * GameManager and ends the tutorial at its final step.
+ * GameManager and ends the tutorial at its final step. Events that close a mission, a wave or a
+ * tutorial step also end with its duration, which is timed here and not read from
+ * PersistentDataObject.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Sends the game's analytics events. Each event is built from the PersistentDataObject values its
-/// callers set just before, and is reported through Utils.Log as "Analytics: Event key=value ...".
+/// callers set just before, plus a duration where this class times one, and is reported through
+/// Utils.Log as "Analytics: Event key=value ...".
 /// Reached only through instance, so no scene object carries it.
 /// </summary>
 public class AnalyticsManager {
@@ -57,9 +61,53 @@
 	static readonly object[] Tower = { STRING_PARAMS.towerName, INT_PARAMS.towerPower, INT_PARAMS.towerCost };
 
 	/// <summary>
-	/// One line: the event, then key=value for each key; a key never set is left out.
+	/// Times one stretch of play, from the event that opens it to the event that closes it.
 	/// </summary>
-	void Send(string name, params object[][] keyLists) {
+	class StageClock {
+		readonly string key;
+		// Runs apart from the game's own time, so a change of game speed does not distort it.
+		readonly Stopwatch watch = new Stopwatch();
+
+		public StageClock(string key) { this.key = key; }
+
+		/// <summary>
+		/// Starts again from zero, dropping a stretch that was never closed.
+		/// </summary>
+		public void Start() {
+			watch.Reset();
+			watch.Start();
+		}
+
+		/// <summary>
+		/// Ends the stretch and returns its " key=seconds" piece, or "" when none was open.
+		/// </summary>
+		public string Stop() {
+			if (!watch.IsRunning) {
+				return "";
+			}
+			watch.Stop();
+			// Whole seconds, rounded down, so no decimal separator ever reaches the line.
+			return " " + key + "=" + (watch.ElapsedMilliseconds / 1000);
+		}
+	}
+
+	/// <summary>
+	/// One clock for each kind of stretch, because waves run inside a mission.
+	/// </summary>
+	readonly StageClock missionClock = new StageClock("missionSeconds");
+	readonly StageClock waveClock = new StageClock("waveSeconds");
+	readonly StageClock ftueClock = new StageClock("ftueStepSeconds");
+
+	/// <summary>
+	/// Sends an event that has no duration.
+	/// </summary>
+	void Send(string name, params object[][] keyLists) { SendTimed(name, "", keyLists); }
+
+	/// <summary>
+	/// One line: the event, then key=value for each key, then the timing piece from a StageClock;
+	/// a key never set is left out.
+	/// </summary>
+	void SendTimed(string name, string timing, params object[][] keyLists) {
 		PersistentDataObject data = PersistentDataObject.instance;
 		string line = "Analytics: " + name;
 		foreach (object[] keys in keyLists) {
@@ -74,7 +122,7 @@
 			}
 		}
 		// The whole event goes out as one log call.
-		Utils.Log(line);
+		Utils.Log(line + timing);
 	}
 
 	/// <summary>
@@ -83,8 +131,12 @@
 	/// </summary>
 	public void FtueStepEvent(bool tries = false, bool reward = false, bool wave = false) {
 		// An unrequested group passes an empty array and adds nothing. For example,
-		// FtueStepEvent(tries: true) logs step number, step name and intentos only.
-		Send("FtueStep", new object[] { INT_PARAMS.ftueStepNumber, STRING_PARAMS.ftueStepName },
+		// FtueStepEvent(tries: true) logs step number, step name and intentos, then the duration.
+		// Each step closes the stretch since the previous step event and opens the next one, so
+		// the first step of a session has no duration.
+		string timing = ftueClock.Stop();
+		ftueClock.Start();
+		SendTimed("FtueStep", timing, new object[] { INT_PARAMS.ftueStepNumber, STRING_PARAMS.ftueStepName },
 			tries ? new object[] { INT_PARAMS.intentos } : new object[0],
 			reward ? new object[] { STRING_PARAMS.nombreRecompensa } : new object[0],
 			wave ? new object[] { INT_PARAMS.zombiesTotales, INT_PARAMS.zombiesMatadosConFlecha, INT_PARAMS.flechasFallidas } : new object[0]);
@@ -95,6 +147,8 @@
 		if (step.Equals(FTUE_STEP_NAME.FinFtue)) {
 			// Only the final step ends the tutorial; earlier steps only update GameManager's step
 			// info.
+			// No step follows, so the stretch just opened is dropped.
+			ftueClock.Stop();
 			GameManager.instance.FtueDone();
 		}
 	}
@@ -119,13 +173,26 @@
 	public void QuestClaimed(bool gems) { Send("QuestClaimed reward=" + (gems ? "GEMS" : "GOLD"), new object[] { STRING_PARAMS.questKey, INT_PARAMS.productAmount }); }
 	public void TowerConstructed() { Send("TowerConstructed", Tower); }
 	public void TowerDestroyed() { Send("TowerDestroyed", Tower); }
-	public void MissionStarted() { Send("MissionStarted", Mission, Loadout); }
-	public void MissionCompleted() { Send("MissionCompleted", Mission, Result); }
-	public void MissionAbandoned() { Send("MissionAbandoned", Mission, Result); }
-	public void WaveStarted() { Send("WaveStarted", Wave); }
-	public void WaveSuccess() { Send("WaveSuccess", WaveResult); }
 	/// <summary>
-	/// terminationReason follows the wave results, at the end of the line.
+	/// Opens the mission's stretch, which MissionCompleted or MissionAbandoned closes.
 	/// </summary>
-	public void WaveFailed() { Send("WaveFailed", WaveResult, new object[] { STRING_PARAMS.terminationReason }); }
+	public void MissionStarted() {
+		Send("MissionStarted", Mission, Loadout);
+		missionClock.Start();
+	}
+	public void MissionCompleted() { SendTimed("MissionCompleted", missionClock.Stop(), Mission, Result); }
+	public void MissionAbandoned() { SendTimed("MissionAbandoned", missionClock.Stop(), Mission, Result); }
+	/// <summary>
+	/// Opens the wave's stretch, which WaveSuccess or WaveFailed closes. A wave left open by an
+	/// abandoned mission is dropped here when the next one starts.
+	/// </summary>
+	public void WaveStarted() {
+		Send("WaveStarted", Wave);
+		waveClock.Start();
+	}
+	public void WaveSuccess() { SendTimed("WaveSuccess", waveClock.Stop(), WaveResult); }
+	/// <summary>
+	/// terminationReason follows the wave results; only the duration comes after it.
+	/// </summary>
+	public void WaveFailed() { SendTimed("WaveFailed", waveClock.Stop(), WaveResult, new object[] { STRING_PARAMS.terminationReason }); }
 }
